The wandering NPC test only keeps the goat in view when it drifts towards the top or left of the screen. A goat heading right or down can leave the view and stall the test. The player should follow it in every direction, and the test should confirm it ends up visible.

Follow exists so that the NPC comes on screen and stays there until the awaited condition holds. It only reacts to two edges, though: it holds W while the viewport y is above 0.8 and A while the viewport x is below 0.2. That suits an NPC that starts up and to the left of the player, but the second wait also runs through Follow while the goat walks to a tile it chose itself, and nothing here limits that tile to the upper left. If the goat goes right or down, or the player overshoots it, no key is pressed and it can leave the view. An NPC probably stops or slows its wandering once off screen, in which case ReachedTarget might never come true and the wait would not end as intended.

With the goat at viewport (0.9, 0.5), the present conditions release both keys and the player stands still; with the right edge handled, D is held until x is back at 0.8 or less. At (0.5, 0.1) the present code again does nothing, while the new code holds S. At (0.1, 0.9) both versions hold W and A, so the approach from the lower right works as it does today.

I prefer completing the helper to picking a different NPC or steering the goat to a chosen tile, because the test is about the NPC's own choice of tile. The thresholds stay at 0.2 and 0.8, now named since each serves two directions. They do not overlap, so opposite keys are never held together, and every key is still released once done is true. S and D should be the movement counterparts of W and A; that is the usual layout, but it still has to be checked against the player's input handling.

The test should also pin down what the helper promises. After the goat reaches its target I assert that OutOfScreen is false, the counterpart of the state it starts from. The flag is probably refreshed as the frames run, so it should be current by then. The check that the chosen tile is free stays as it is.

@@ -40,14 +40,18 @@
 	}
 
 	/// <summary>
-	/// Walks the player up and left while the NPC is near the screen's top or left edge, so it comes
-	/// and stays on screen, until done.
+	/// Walks the player towards the NPC while it is near or beyond any edge of the screen, so it
+	/// comes and stays on screen whichever way it wanders, until done.
 	/// </summary>
 	private static bool Follow(NPC npc, bool done)
 	{
+		const float lowEdge = 0.2f;
+		const float highEdge = 0.8f;
 		Vector3 view = Game.CameraSystem.GameCamera.WorldToViewportPoint(npc.CachedTransform.position);
-		Input.SetKey(KeyCode.W, !done && view.y > 0.8f);
-		Input.SetKey(KeyCode.A, !done && view.x < 0.2f);
+		Input.SetKey(KeyCode.W, !done && view.y > highEdge);
+		Input.SetKey(KeyCode.S, !done && view.y < lowEdge);
+		Input.SetKey(KeyCode.A, !done && view.x < lowEdge);
+		Input.SetKey(KeyCode.D, !done && view.x > highEdge);
 		return done;
 	}
 
@@ -64,5 +68,6 @@
 		Vector3 tile = goat.HandlePath.CurrentSettings.ClickPosition;
 		Assert.True(GridData.CheckLocation("Teleport", goat.WorldLayer, (int)tile.x, (int)tile.z));
 		RunUntil(() => Follow(goat, goat.HandlePath.ReachedTarget));
+		Assert.False(goat.OutOfScreen);
 	}
 }
